The network tests' Lobby helper takes a port argument but never uses it. Each test writes its port three times: once in the call, once in the host's lobby command and once in the client's join command. Nothing checks that these agree. If a test is copied or a port is changed in one spot only, the client knocks on a port no host opened, and the test fails in a confusing way, or even passes if its assertions happen to fit a failed join.

I want the port given to the helper to be the one both processes actually use. A test should be able to name it once and refer to it from its commands.

Lobby has the signature (int port, GameRun client, string[] hostCommands, params string[] clientCommands). Its body starts a host GameRun with hostCommands, sleeps two seconds, starts the client with clientCommands and returns both outputs. The port parameter appears nowhere in that body. Every test passes a number such as 7811 and then repeats the same number inside "lobby custom 7811" and "join 7811". So the argument only documents intent, and the real wiring sits in two free-text strings per test.

This matters more here than in most helpers because the tests run real processes in real time, and they are deliberately kept out of parallel runs. A mismatch between the lobby command and the join command would not fail quickly or clearly. The client would simply find no lobby. In StartWaitsForAClientWithoutTheMod, the host is expected to report that the game did not start, and the client's output is discarded. A wrong port there could leave the host's assertions satisfied for the wrong reason. LateJoinRefusedOnceAModifiedMatchStarted checks that the client is disconnected by the host, which at least would fail, but only after the whole real-time run.

The feature I want is a placeholder. A command can say "{port}", and Lobby fills in the port it was given before each process starts. The host then opens "lobby custom {port}", the client runs "join {port}", and both resolve from the single number in the call. For the first test, the host command "lobby custom {port}" becomes "lobby custom 7811" and "join {port}" becomes "join 7811". Today those strings are written out by hand and the 7811 argument is ignored.

Another option the code suggests is to drop the port parameter and keep the literal commands. That would make the helper honest, but it would keep the duplication and the risk of drift. A second option is to have Lobby prepend the lobby and join commands itself. That would hide ordering the tests depend on. The host sets its preset before opening the lobby, and the late-join test issues "start" straight after "lobby custom". Tying the helper to one command sequence would also make it harder to write a test that joins after other steps. A placeholder keeps every command list exactly as readable as now, and the tests still control the order.

The substitution is a plain string Replace of "{port}" with port.ToString() on every command of both arrays. I copy into a new array rather than mutating the caller's array. The hostCommands array is the caller's own, and a test might reasonably reuse a commands array across calls. Commands without the placeholder, such as "wait 5" or "tab Disaster Control", come through unchanged. So "settings", "show" and "set Rules.Preset Chaos" reach GameRun.Start exactly as before. An int formats without separators under any culture, so the plain ToString is enough and no new import is needed.

To make the parameter meaningful rather than optional, Lobby also asserts, before starting anything, that some host command and some client command contain the placeholder. The xunit Assert.Contains overload that takes a collection and a predicate already exists, and Xunit is already imported. A test that slips back to a hard-coded port then fails at once, without spending several seconds of real time on two game processes. All four current tests host with a lobby command and join with a join command, so after they switch to the placeholder this guard passes for each of them. The guard adds a check and drops none.

The two-second pause and the realTime: true flags stay as they are. The late-join test relies on the host starting within that pause, and its comment still describes the timing correctly. The ports 7811 to 7814 stay distinct per test, so no test's lobby collides with a leftover from another. The only thing that moves is where the number is written. The header comment describes what the Lobby helper does, so it should now also mention that the helper fills in the lobby port.

The edge cases are small. A command containing the placeholder twice gets both occurrences replaced, which is the natural reading. A command that mentions a port-like number without braces is left alone, which is why the guard looks for the placeholder itself and not for digits. Assertions on outputs never include the port, so none of them change. The messages checked for stay byte for byte the same: "All connected players confirmed these rules.", "Match rules frozen: Chaos;", the incompatibility texts and "Left the match: Disconnected by the host.".

What these tests should pin down afterwards is the same behaviour as before, now with a guarantee that host and client actually meet. Each of the four tests changes only its "lobby custom" and "join" strings to use "{port}", and its existing assertions keep their full strength. The helper's guard gives a fifth, implicit check on every call. No test can silently run its client against the wrong lobby, which is exactly the failure the unused parameter used to allow.

@@ -2,8 +2,8 @@
  * Run a host and one client as separate real-time game processes and check how Disaster Control
  * rules pass between them. The host sends its preset, and the client confirms it and shows it read
  * only. The start is refused when a client's game data differs or the client lacks the mod, and a
- * late join into a modified match is cut off. The Lobby helper starts both processes and returns
- * their outputs.
+ * late join into a modified match is cut off. The Lobby helper fills the lobby port into every
+ * "{port}" in the commands, starts both processes and returns their outputs.
  */
 using System.IO;
 using System.Threading;
@@ -22,13 +22,28 @@
 [Collection(nameof(NetworkTests))]
 public class NetworkTests
 {
+    /// <summary>
+    /// Copies the commands with each "{port}" replaced by the lobby's port, so the host's lobby and
+    /// the client's join always name the same one.
+    /// </summary>
+    static string[] WithPort(int port, string[] commands)
+    {
+        var filled = new string[commands.Length];
+        for (var i = 0; i < commands.Length; i++)
+            filled[i] = commands[i].Replace("{port}", port.ToString());
+        return filled;
+    }
+
     static (string Host, string Client) Lobby(int port, GameRun client, string[] hostCommands, params string[] clientCommands)
     {
-        var host = new GameRun().Start(hostCommands, realTime: true);
+        // Both sides must take the port from here; a hard-coded port could drift from the other side.
+        Assert.Contains(hostCommands, command => command.Contains("{port}"));
+        Assert.Contains(clientCommands, command => command.Contains("{port}"));
+        var host = new GameRun().Start(WithPort(port, hostCommands), realTime: true);
         // The two-second pause gives the host time to open its lobby before the client's join
         // command runs.
         Thread.Sleep(2000);
-        var joined = client.Start(clientCommands, realTime: true);
+        var joined = client.Start(WithPort(port, clientCommands), realTime: true);
         return (host.Finish(), joined.Finish());
     }
 
@@ -36,8 +51,8 @@
     public void HostSendsClientConfirmsAndBothFreeze()
     {
         var (host, client) = Lobby(7811, new GameRun(),
-            new[] { "set Rules.Preset Chaos", "lobby custom 7811", "wait 5", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 3" },
-            "join 7811", "wait 1.5", "settings", "tab Disaster Control", "wait 1.2", "show", "wait 4", "show");
+            new[] { "set Rules.Preset Chaos", "lobby custom {port}", "wait 5", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 3" },
+            "join {port}", "wait 1.5", "settings", "tab Disaster Control", "wait 1.2", "show", "wait 4", "show");
         Assert.Contains("All connected players confirmed these rules.", host);
         Assert.Contains("Match rules frozen: Chaos;", host);
         Assert.Contains("acknowledged=1", host);
@@ -54,8 +69,8 @@
         // data, and the host reports the client as player 1.
         File.AppendAllText(Path.Combine(client.Folder, "GameAssembly.dll"), "x");
         var (host, output) = Lobby(7812, client,
-            new[] { "set Rules.Preset Chaos", "lobby custom 7812", "wait 5", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 1" },
-            "join 7812", "wait 1.5", "settings", "tab Disaster Control", "wait 1.2", "show", "wait 3");
+            new[] { "set Rules.Preset Chaos", "lobby custom {port}", "wait 5", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 1" },
+            "join {port}", "wait 1.5", "settings", "tab Disaster Control", "wait 1.2", "show", "wait 3");
         Assert.Contains("Cannot start: incompatible version or game data on player 1", host);
         Assert.Contains("The game did not start.", host);
         Assert.Contains("Incompatible Disaster Control version, game binary or disaster data. Modified start is blocked.", output);
@@ -67,8 +82,8 @@
         var client = new GameRun();
         Directory.Delete(Path.Combine(client.Folder, "BepInEx", "plugins", "DiceKingdomsDisasterControl"), true);
         var (host, _) = Lobby(7813, client,
-            new[] { "set Rules.Preset Chaos", "lobby custom 7813", "wait 4", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 1" },
-            "join 7813", "wait 4");
+            new[] { "set Rules.Preset Chaos", "lobby custom {port}", "wait 4", "settings", "tab Disaster Control", "wait 1.2", "show", "start", "wait 1" },
+            "join {port}", "wait 4");
         Assert.Contains("Waiting for Disaster Control 0.9.1 on every player.", host);
         Assert.Contains("The game did not start.", host);
     }
@@ -79,8 +94,8 @@
         // The host starts as soon as its lobby opens, within the two-second pause, so the client
         // arrives after the modified match began and is disconnected.
         var (host, client) = Lobby(7814, new GameRun(),
-            new[] { "set Rules.Preset Chaos", "lobby custom 7814", "start", "wait 4" },
-            "join 7814", "wait 1.5");
+            new[] { "set Rules.Preset Chaos", "lobby custom {port}", "start", "wait 4" },
+            "join {port}", "wait 1.5");
         Assert.Contains("Match rules frozen: Chaos;", host);
         Assert.Contains("Left the match: Disconnected by the host.", client);
     }
